Users cannot give a dual-arm AGV a capacity of 2 when editing its vehicle type: any value entered falls back to 1, although the AGV side already treats a capacity of 2 as both arms. Dual-arm AGVs should accept it; other types must behave as before.

The Capa_Property setter picks its rule from VehicleType. OHT gets a range of 1 to 2, and every other type goes to the else branch, which overwrites the incoming value with 1. DUALARMAGV falls into that branch, so someone editing such a type can never reach 2. Yet ACS adds a bay to _lstBayBothArms when spec.Capa equals 2, and passes the capacity on when it creates each Agv. The consuming side already understands two loads; the setter just refuses to store them for the one AGV type that is named for having two arms.

I let DUALARMAGV share the OHT branch rather than give it a branch of its own. The limits are identical, so a second copy of the clamp would only be something to keep in step. Applying the OHT clamp to every type would be wrong, because a plain AGV would then accept 2 and its bay would be marked as having both arms. Forcing 2 for every dual-arm vehicle is also too strong: running one with a capacity of 1 is a reasonable setting, and existing models may probably depend on it.

With VehicleType set to DUALARMAGV, writing 2 stores 1 today and will store 2; writing 5 also stores 1 today and will store 2. Writing 0 gives 1 both before and after. OHT keeps its results, and a plain AGV still ends up at 1 whatever is written. The rule is applied only at the moment of writing, so the type still has to be set before the capacity, as the existing comment says.

The long constructor writes Capa directly and stays that way, but its summary speaks of the OHT clamp, which would now be too narrow, so I reword it. No new public field is needed, which matters because the layout code enumerates this type's public fields. A test should pin 0, 1, 2 and 5 for DUALARMAGV and OHT, plus 2 on an AGV still giving 1.

@@ -394,10 +394,12 @@
                 // The clamp reads VehicleType, so the type must be set before Capa for the right
                 // rule to apply. The constructors write the Capa field directly, so this clamp
                 // covers only writes through the property.
-                if(VehicleType == VEHICLETYPE.OHT)
+                if(VehicleType == VEHICLETYPE.OHT
+                    || VehicleType == VEHICLETYPE.DUALARMAGV)
                 {
-                    // For OHT, values above 2 become 2 and 0 becomes 1: writing 5 stores 2,
-                    // writing 0 stores 1, and writing 2 stores 2.
+                    // OHT and DUALARMAGV can carry up to two loads, so values above 2 become 2
+                    // and 0 becomes 1: writing 5 stores 2, writing 0 stores 1, and writing 2
+                    // stores 2.
                     if (value > 2)
                     {
                         Capa = 2;
@@ -413,8 +415,8 @@
                 }
                 else
                 {
-                    // Every type other than OHT is forced to a capacity of 1, whatever value is
-                    // written.
+                    // Every type other than OHT and DUALARMAGV is forced to a capacity of 1,
+                    // whatever value is written.
                     value = 1;
                     Capa = value;
                 }
@@ -487,7 +489,8 @@
 
         /// <summary>
         /// Copies every value into the fields unchanged, so callers pass internal units, not the
-        /// displayed units the property wrappers use. Capa is assigned without the OHT clamp.
+        /// displayed units the property wrappers use. Capa is assigned without the per-type clamp
+        /// that Capa_Property applies.
         /// </summary>
         public VehicleTypeSpec(VEHICLETYPE type,
                                double speed, double crapSpeed, double detailSpeed, double Accspeed, double decspeed, double crapaccspeed, double crapdecspeed,
